Particle effects can be recycled while their delayed emissions are still scheduled, and those emissions then fire on the recycled instance. Systems after the first emit after a random delay. The every-twentieth-tick cleanup counts a system that has not emitted yet as stopped, so an effect can go back to the pool mid-sequence. The same happens when a torch or furnace is removed right after its effect starts. The late emission then shows up on a hidden object, or at another block once that instance is reused. An effect should count as finished only after all of its scheduled emissions have run. Emissions and queued removals that belong to an activation already recycled should do nothing.

When GenerateParticle starts an effect, only the first particle system emits right away. Each further system gets its own call through this.DelayedStart. The delay builds up, so system i fires after the sum of i random values in [0, 1). The closure captures only the ParticleSystem (tempSy) and the generator whose _rnd it reads, and calls Emit on it unconditionally. Nothing ties that call to the activation that scheduled it. Once scheduled, it runs no matter what has happened to the effect in the meantime.

Two things can recycle the effect in that window. The first is CheckParticleForRemove, which runs every twentieth tick. It marks an effect for removal when no system in ParticleSystems reports IsAlive. A system whose delayed Emit has not fired yet has no particles, so it is not alive. In practice, during the delay window the check rests only on the systems that have already emitted. If system 0's particles have died out before the last delay runs out, the check queues a RemoveParticle for an effect that is still in the middle of its sequence. The second is an outside call. The game calls RemoveParticle with the block position when a torch or furnace goes away, and it can do that a moment after the effect started.

Either way, the queued task deactivates the GameObject, clears IsPlaying and pushes the instance onto its pool stack. The pending Emit then fires on that instance. If the instance is still in the pool, particles go into an inactive object. If a later GenerateParticle has already popped it and moved it to another block, stray particles show up there at a time that has nothing to do with that effect. An example makes this concrete. Take a three-system effect whose two drawn delays give cumulative times of 0.4 s and 1.3 s. Today a cleanup that runs at 1.0 s, after system 0 has gone quiet, sends the instance to the pool, and at 1.3 s system 2 emits three or four particles on it. With the fix, that same cleanup skips the effect because one emission is still pending. The instance is recycled at a later check, once all three systems are done.

The queued removal has the same weakness. The task looks up _particles[pos] when it runs, not when it was queued. The existing comment already allows for two removals queued for one position, and the second normally finds the entry gone. But a GenerateParticle call can run between the two tasks, and it can take the same instance back from the pool and put it at that position. In that case the stale second task recycles a brand new effect. This is the same kind of fault, deferred work acting on an activation it was not meant for, so I want one mechanism that handles both.

ParticleType is defined elsewhere, and I would rather not add bookkeeping to it just for the generator, so I keep all state in this class. Two dictionaries are keyed by the ParticleType instance. The first, _pendingEmits, counts the delayed emissions still outstanding for an active effect. The second, _particleGenerations, counts how often an instance has gone back to the pool. UnityEngine.Object hashes by instance id, so a component works fine as a key. A small GetGeneration helper reads the counter and treats a missing entry as 0, which means the instance has never been recycled. That way freshly instantiated effects need no setup.

GenerateParticle reads the generation once when it starts an activation. If the effect has more than one system, it records Length - 1 pending emissions. Each delayed closure calls a new private method, EmitDelayed, with the effect, its system and that generation. EmitDelayed returns without emitting if the generation has moved on. Otherwise it emits the same _rnd.Next(3, 5) count as before and decrements the pending count, and it drops the entry when the count reaches zero. An effect with a single system never gets an entry, so it behaves exactly as it does today. Keeping the entry out of the dictionary at zero also lets CheckParticleForRemove use a plain ContainsKey test.

CheckParticleForRemove now skips any effect that is still in _pendingEmits, and I put the reason in a comment there. Once the last delayed emission has fired, the existing IsAlive scan runs unchanged. It then sees every system with real state, which is what "all stopped" was always meant to mean.

RemoveParticle now reads the entry through TryGetValue when it is called and keeps both the instance and its generation. The main-thread task recycles only if the position still holds that same instance at that same generation. I need both checks. The instance check catches a different instance that happens to have the same generation number. The generation check catches the same instance that was pooled and reused at this position. When the task does recycle, it raises the generation and removes any pending count. That one step also cancels every delayed emission still queued for that activation, which covers the case of a block removed right after its effect started. The early return when the position has no entry is unchanged, so a call for an empty position still queues nothing.

I considered other routes. One is to cancel the DelayedStart calls directly. But I do not know that DelayedStart returns anything that can be stopped, and assuming so would mean guessing at code elsewhere. Another is to have EmitDelayed check IsPlaying or activeSelf. That fails for exactly the reused-instance case, because the reused instance is active and playing again, just for a different activation. Comparing the position stored in _particles would also fail when an instance comes back to the same block. A generation number is the cheapest value that tells activations apart without doubt.

Threading looks safe. RemoveParticle's task is queued with Priority.MainThread. The delayed emissions are probably coroutine-driven on this MonoBehaviour, so also on the main thread. The tick handler already calls ParticleSystem.IsAlive, which only works on the main thread. So all reads and writes of the two new dictionaries probably happen on one thread, and I add no locking. The foreach in CheckParticleForRemove only reads _pendingEmits, and the task that changes _particles still runs later, so the comment about not modifying the dictionary during enumeration stays true.

There is one edge case. If a delayed callback never runs, for example because this component is disabled and its coroutines stop, the pending count stays above zero and the periodic check never recycles the effect. The outside RemoveParticle path still recycles it and clears the count. I accept that limit, because the same situation today would leave emissions silently lost anyway.

InstantiateParticle's removal of an existing key I leave alone. It only drops a dictionary entry, and the generation and pending state belong to the instance, not the key. The pool itself is unchanged. Instances go on the stack at the same point and in the same state, and IsPlaying is still cleared only on recycle, so repeated GenerateParticle calls for a live effect still emit nothing.

Callers keep their signatures and their results. The torch and furnace blocks call GenerateParticle with the same arguments, and the game's RemoveParticle call still hides and pools the effect at that block. The only visible difference is that stray late particles stop appearing.

A test should start a multi-system effect, then run a removal check after system 0 has expired but before the last delay, and confirm the effect stays in _particles. It should also recycle an effect right after it starts and confirm that no system emits afterwards, even after the instance is popped for another position. Finally, it should queue two removals for one position with a GenerateParticle call in between that reuses the same instance, and check that the second removal leaves the new effect playing.

I also update the summary at the top of the class. It now says that the cleanup skips effects with pending emissions and that deferred work only touches the activation it was scheduled for.

@@ -2,8 +2,10 @@
  * Keeps at most one particle effect per whole-block position and recycles effects through per-type
  * pools. Every fifth tick it asks the 3 by 3 chunks around the player's chunk to generate
  * particles. Every twentieth tick it finds effects whose particle systems have all stopped and
- * queues their return to the pool on the main thread. Awake creates pools only for the torch and
- * furnace prefabs.
+ * that have no delayed emission still pending, and queues their return to the pool on the main
+ * thread. Delayed emissions and queued removals only act on the activation they were scheduled
+ * for, never on an instance that has been recycled since. Awake creates pools only for the torch
+ * and furnace prefabs.
  */
 using Assets.Scripts.Map;
 using UnityEngine;
@@ -39,6 +41,18 @@
     private readonly Dictionary<ParticleType.EnumParticleType, Stack<ParticleType>> _cacheParticles =
         new Dictionary<ParticleType.EnumParticleType, Stack<ParticleType>>();
 
+    /// <summary>
+    /// Number of delayed emissions still scheduled for each active effect. An effect listed here
+    /// is not finished even if none of its particle systems is alive yet.
+    /// </summary>
+    private readonly Dictionary<ParticleType, int> _pendingEmits = new Dictionary<ParticleType, int>();
+
+    /// <summary>
+    /// Incremented each time an instance returns to the pool, so that delayed emissions and queued
+    /// removals scheduled before that can tell they are stale.
+    /// </summary>
+    private readonly Dictionary<ParticleType, int> _particleGenerations = new Dictionary<ParticleType, int>();
+
     private readonly System.Random _rnd = new System.Random();
 
     private Vector2i _newChunkPos = new Vector2i();
@@ -110,6 +124,13 @@
         // enumerated here.
         foreach (var particlesItem in _particles)
         {
+            // Systems whose delayed emission has not fired yet are not alive, so an effect with
+            // pending emissions is still running even if all its systems look stopped.
+            if (_pendingEmits.ContainsKey(particlesItem.Value))
+            {
+                continue;
+            }
+
             bool needRemove = true;
             for (int i = 0; i < particlesItem.Value.ParticleSystems.Length; i++)
             {
@@ -153,6 +174,15 @@
             particle.gameObject.SetActive(true);
             // Next(3, 5) yields 3 or 4 particles.
             particleSystem.Emit(_rnd.Next(3, 5));
+
+            // The delayed emissions belong to this activation only; recycling the effect raises
+            // its generation and makes them do nothing.
+            int generation = GetGeneration(particle);
+            if (particle.ParticleSystems.Length > 1)
+            {
+                _pendingEmits[particle] = particle.ParticleSystems.Length - 1;
+            }
+
             for (int i = 1; i < particle.ParticleSystems.Length; i++)
             {
                 // The delays add up, so system i starts after the sum of i random values in [0,
@@ -163,7 +193,7 @@
                 var tempSy = particle.ParticleSystems[i];
                 this.DelayedStart(() =>
                 {
-                    tempSy.Emit(_rnd.Next(3, 5));
+                    EmitDelayed(particle, tempSy, generation);
                 }, delayTime);
             }
         }
@@ -200,27 +230,72 @@
         return newParticle;
     }
 
+    /// <summary>
+    /// Runs one delayed emission scheduled by GenerateParticle. Does nothing if the effect has
+    /// been returned to the pool since, because the instance may already be inactive or playing
+    /// at another position.
+    /// </summary>
+    private void EmitDelayed(ParticleType particle, ParticleSystem particleSystem, int generation)
+    {
+        if (GetGeneration(particle) != generation)
+        {
+            return;
+        }
+
+        particleSystem.Emit(_rnd.Next(3, 5));
+
+        int pending;
+        if (_pendingEmits.TryGetValue(particle, out pending))
+        {
+            if (pending > 1)
+            {
+                _pendingEmits[particle] = pending - 1;
+            }
+            else
+            {
+                _pendingEmits.Remove(particle);
+            }
+        }
+    }
+
+    private int GetGeneration(ParticleType particle)
+    {
+        int generation;
+        // A missing entry means the instance has never been returned to the pool.
+        _particleGenerations.TryGetValue(particle, out generation);
+        return generation;
+    }
+
     public void RemoveParticle(Vector3i pos)
     {
-        if (!_particles.ContainsKey(pos))
+        ParticleType queuedParticle;
+        if (!_particles.TryGetValue(pos, out queuedParticle))
         {
             return;
         }
 
+        // Remembered so that the task recycles only the activation it was queued for.
+        int queuedGeneration = GetGeneration(queuedParticle);
+
         ThreadProcessor.AddTask(() =>
         {
             // Checked again because the entry may be gone by the time the task runs, for example
-            // when a later check queued a second removal for the same position.
-            if (!_particles.ContainsKey(pos))
+            // when a later check queued a second removal for the same position. The entry may also
+            // hold a newer effect by then, possibly the same instance taken back from the pool.
+            ParticleType particle;
+            if (!_particles.TryGetValue(pos, out particle) || particle != queuedParticle ||
+                GetGeneration(particle) != queuedGeneration)
             {
                 return;
             }
 
-            ParticleType particle = _particles[pos];
             particle.gameObject.SetActive(false);
             _cacheParticles[particle.Type].Push(particle);
             _particles.Remove(pos);
             particle.IsPlaying = false;
+            // Invalidates delayed emissions still scheduled for this activation.
+            _particleGenerations[particle] = queuedGeneration + 1;
+            _pendingEmits.Remove(particle);
         }, ThreadProcessor.Priority.MainThread, null, ThreadProcessor.TaskType.Default);
     }
 }
